StatAndDistrErrors puts four unrelated error checks in one fact. When the first check fails, the other three never run, so one broken case hides the rest. Each STAT/DISTR error case should run and report on its own, the way the value tests already do.

StatAndDistrErrors calls Pick four times in a row and asserts on .Error each time. Three calls use Tok.DISTR and one uses Tok.LIST_STATS. The assertions run in sequence inside one fact. If the NormCD argument-count case ever fails, xunit stops there, and the BinomPD, NormPD and sx cases go unchecked. The other tests around it are already theories over Pick: ListStatistics and Distributions take a name, the argument keys and the expected text. The error test repeats their Pick-then-read pattern by hand and gets none of the per-case reporting.

The obvious fix is to turn it into a theory. The catch is that a Tok[] is not a compile-time constant, so it cannot go in InlineData. I considered splitting it into one error theory per table. That would leave one theory with a single case and put the same body in two methods. Instead I pass the table by a short string and add a small private helper, Table, next to Pick. Table maps "LIST_STATS" and "DISTR" to the static arrays and throws ArgumentException for anything else, so a mistyped table name fails loudly instead of quietly picking the wrong table. ArgumentException comes from System, which the file probably already gets through implicit usings, the same way it gets Single and Select.

The method name stays StatAndDistrErrors. Each InlineData row keeps the exact keys and the exact expected error text it has today, with its trailing comment: "Syntax ERROR" for the wrong argument count, and "Math ERROR" for p outside 0–1, for σ = 0 and for sx of one value. No check is dropped or loosened. Each case now shows up as its own test result.

Here is an example of the difference. Today, if NormCD with two arguments stopped returning "Syntax ERROR", the fact would fail on its first line and say nothing about BinomPD with p = 1.5. With the theory, the NormCD row fails, and the BinomPD row runs separately and still reports "Math ERROR" as passing. A row like ("LIST_STATS", "sx", "1 ) =", "Math ERROR") resolves to Pick(Tok.LIST_STATS, "sx", "1 ) =").Error, the same call the fact makes today.

@@ -89,6 +89,16 @@
     }
 
     /// <summary>
+    /// The pick table a theory names by string, since a Tok[] cannot stand in InlineData.
+    /// </summary>
+    private static Tok[] Table(string name) => name switch
+    {
+        "LIST_STATS" => Tok.LIST_STATS,
+        "DISTR" => Tok.DISTR,
+        _ => throw new ArgumentException(name),
+    };
+
+    /// <summary>
     /// Mean of 1…4 is exactly 5/2. σx divides by n, giving √1.25 ≈ 1.118, and sx divides by n−1,
     /// giving √(5/3) ≈ 1.291. Median of 5, 1, 4, 2 averages the middle values 2 and 4.
     /// </summary>
@@ -118,14 +128,12 @@
     [InlineData("PoissonCD", "2 SHIFT ) 3 ) =", "0.4231900811")]
     public void Distributions(string name, string args, string result) => Assert.Equal(result, Pick(Tok.DISTR, name, args).Result);
 
-    [Fact]
-    public void StatAndDistrErrors()
-    {
-        Assert.Equal("Syntax ERROR", Pick(Tok.DISTR, "NormCD", "1 SHIFT ) 2 ) =").Error);           // wrong argument count
-        Assert.Equal("Math ERROR", Pick(Tok.DISTR, "BinomPD", "2 SHIFT ) 5 SHIFT ) 1 . 5 ) =").Error);  // p outside 0–1
-        Assert.Equal("Math ERROR", Pick(Tok.DISTR, "NormPD", "0 SHIFT ) 0 SHIFT ) 0 ) =").Error);     // σ = 0
-        Assert.Equal("Math ERROR", Pick(Tok.LIST_STATS, "sx", "1 ) =").Error);                         // one value
-    }
+    [Theory]
+    [InlineData("DISTR", "NormCD", "1 SHIFT ) 2 ) =", "Syntax ERROR")]                // wrong argument count
+    [InlineData("DISTR", "BinomPD", "2 SHIFT ) 5 SHIFT ) 1 . 5 ) =", "Math ERROR")]   // p outside 0–1
+    [InlineData("DISTR", "NormPD", "0 SHIFT ) 0 SHIFT ) 0 ) =", "Math ERROR")]        // σ = 0
+    [InlineData("LIST_STATS", "sx", "1 ) =", "Math ERROR")]                           // one value
+    public void StatAndDistrErrors(string table, string name, string args, string error) => Assert.Equal(error, Pick(Table(table), name, args).Error);
 
     [Fact]
     public void TablesHoldWhatThePanelLabels()
